VGDeploymentSerializationHelper.Serialize always returns Base64 text broken into several lines once the data is long enough. That is awkward wherever the value has to stay on one line. Callers should be able to choose whether line breaks are inserted, while existing calls keep getting the text they get today.

Serialize writes the information object to a memory stream and converts the bytes with Convert.ToBase64String, always passing Base64FormattingOptions.InsertLineBreaks. That option puts a carriage return and line feed after every 76 characters, which suits text stored in a file that people may open. It is less suitable when the string goes into a single-line field or a delimited value. The method's only parameter is info, so a caller who needs one line has to strip the breaks from the result.

I want the formatting to be the caller's choice, so I add an overload that also takes a Base64FormattingOptions value and hands it to the conversion. The one-parameter method forwards to it with InsertLineBreaks. The framework enum already names both layouts, so it reads better at a call site than a bare boolean. Switching every call to unbroken text would be simpler, but the repository information element stores this output, and its saved form should not change as a side effect. The user name identity module also calls the one-parameter form, so it keeps its present result too.

Suppose the serialized bytes number 60, which gives 80 Base64 characters. Today the result is 76 characters, a line break and 4 more characters, so its length is 82. The one-parameter call still returns exactly that, while passing Base64FormattingOptions.None returns the same 80 characters on one line. With 57 bytes the text is exactly 76 characters, no break is inserted, and both options give the same string.

The null check on info now runs in the new overload, so both forms go through it, and I repeat the SecurityPermission demand there as well. An undefined enum value makes Convert.ToBase64String throw an ArgumentException inside the existing try block, so it needs no check of its own. Convert.FromBase64String ignores white space, so reading back should probably need no change. A test should pin that down by restoring an item from both layouts, and should also check that the one-parameter result equals the InsertLineBreaks result and that None yields no line breaks for long data.

@@ -23,9 +23,21 @@
         /// Serializes the specified item.
         /// </summary>
         /// <param name="info">Information.</param>
-        /// <returns>The serialized data.</returns>
+        /// <returns>The serialized data, as Base64 text with line breaks.</returns>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         internal static string Serialize(VGIInformation info)
+        {
+            return Serialize(info, Base64FormattingOptions.InsertLineBreaks);
+        }
+
+        /// <summary>
+        /// Serializes the specified item using the specified Base64 formatting.
+        /// </summary>
+        /// <param name="info">Information.</param>
+        /// <param name="formattingOptions">Indicates whether line breaks are inserted in the Base64 text.</param>
+        /// <returns>The serialized data, as Base64 text.</returns>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        internal static string Serialize(VGIInformation info, Base64FormattingOptions formattingOptions)
         {
             VGArgumentValidation.CheckForNullReference(info, "info");
 
@@ -34,7 +46,7 @@
                 try
                 {
                     VGSerializationHelper.Internal.Serialize(memoryStream, info, false);
-                    return Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks);
+                    return Convert.ToBase64String(memoryStream.ToArray(), formattingOptions);
                 }
                 catch (Exception ex)
                 {
